A code record carries a validity period, yet the only validity check on it always answers true, so nobody can ask whether a code applies on a given day, nor load just the codes that do. Callers should be able to do both, with the last day counted as valid and missing dates treated as open. Existing loading and the existing check must behave as before.

The class implements IPlatnostOdDo, but its one validity member, CYVETOExpressionIsAktual, returns true unconditionally, and its own comment says that PlatnostOd and PlatnostDo play no part in it. A caller who wants the codes in force on some day therefore has to load records and compare the dates by hand, deciding each time what a missing date means and whether the last day still counts. That decision belongs beside the data.

I do not want to make CYVETOExpressionIsAktual do the real work. It takes no date, and its name suggests that the LINQ-to-SQL translation probably treats it specially, so a different answer there could disturb existing filters. A separate instance method, JePlatnyKDatu, takes the day and gives the answer, and a static LoadPlatneToList applies it to a loaded list. Building the date condition as WHERE text would filter earlier, but it would tie this class to date literal formats and to how the base joins conditions. For a code table, which is probably small, filtering after the load is the simpler choice. The price is that any row limit carried by _addp takes effect before the validity filter, so the result can be shorter than that limit; the comment on the method says so.

Take a record valid from 1 January 2024 to 31 December 2024, the latter stored as midnight. Today CYVETOExpressionIsAktual gives true for it whatever day the caller has in mind. With the new method, 31 December 2024 at 15:30 gives true, because only the date parts are compared, and 1 January 2025 gives false. Comparing full timestamps would wrongly drop the code during its last afternoon. If the end date is empty, 1 January 2025 gives true as well, since a bound that holds no DateTime is skipped.

Read rights need care. The method looks at the raw fields, and answering for someone who may not read those columns would reveal the period indirectly, while answering false would quietly hide codes. So it throws OnlyInformationException naming the column, for either date. Through LoadPlatneToList this surfaces only when at least one record is loaded, because an empty list never reaches the check. I also assume that Value on DBDateTime yields a DateTime when the column is filled and something else when it is empty; that still has to be checked against the type, as another representation would be taken for an open bound.

Tests should pin the first and last day, the day before and the day after, a time of day on the last day, each bound missing on its own, and both missing. One more should confirm that a denied column raises the exception, and another that LoadPlatneToList keeps the order of the loaded records. CYVETOExpressionIsAktual stays as it is, so whatever relies on it gets the same answer.

@@ -169,6 +169,15 @@
 	        return (new cKodyUcelovyZnak(sId)).LoadToList<cKodyUcelovyZnak>(sql, _addp);
 	    }
         
+        /// <summary>
+        /// Loads the records and keeps only those valid on the given day. The validity filter runs
+        /// after the load, so any row limit in _addp applies before it.
+        /// </summary>
+        public static List<cKodyUcelovyZnak> LoadPlatneToList(DBGuid sId, DateTime datum, string _where = null, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, _where, _addp).FindAll(x => x.JePlatnyKDatu(datum));
+        }
+
         public static int GetRecordsCount(DBGuid sId, Expression<Func<cKodyUcelovyZnak, bool>> expression, CYVETODataProviderParameters parameters = null)
         {
             string sql = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -205,6 +214,27 @@
         /// </summary>
         public bool CYVETOExpressionIsAktual()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the record is valid on the given day. Both bounds are inclusive, only the
+        /// date parts are compared, and a missing bound leaves that side open.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime datum)
+        {
+            // The answer would reveal the dates, so it needs read rights on both columns.
+            if (!IsAccessRead("platnostOd"))
+                throw new CYVETO.CYVETOFramework.Exceptions.OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eKodyUcelovyZnak/platnostOd)");
+            if (!IsAccessRead("platnostDo"))
+                throw new CYVETO.CYVETOFramework.Exceptions.OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eKodyUcelovyZnak/platnostDo)");
+
+            object od = platnostOd.Value;
+            object doData = platnostDo.Value;
+            if (od is DateTime && datum.Date < ((DateTime)od).Date)
+                return false;
+            if (doData is DateTime && datum.Date > ((DateTime)doData).Date)
+                return false;
             return true;
         }
         #endregion
